When the selected text has differing formatting, the font dialog shows it as plain: style "Normal", effects unticked, color "Otomatik". Choosing exactly those values then changes nothing, and touching one effect silently wipes the other. Colors the dialog does not offer also show as "Otomatik".

The dialog should show openly when there is no single value it can name, let the user set any value from there, and leave every part as it was where nothing is chosen, including a style list with no entry selected. Raising, lowering or resetting text without one valid size in the box should scale each part from its own size.

The dialog rests on one rule: a property is written only when its control differs from the state it started in. That rule is sound only if the starting state is truthful. For a selection with varying formatting it is not, because the constructor turns "no single value" into a definite answer, and the comparison in ApplyTo then trusts that answer.

The cause is in how the values are read. GetPropertyValue on a range with several values gives DependencyProperty.UnsetValue, and each check on it fails. The weight is not a FontWeight, so bold becomes false; the decorations cast to null, so both line boxes end up unticked; the alignment is no BaselineAlignment, so both script boxes are unticked too. The color becomes null, which matches entry 0, and Math.Max sends any color missing from the table to the same entry.

Take a selection of one bold run and one normal run. Today bold and italic are both false, the style index is 0, and "Normal" looks chosen. A user who wants everything normal finds it already selected, presses OK, and ApplyTo compares 0 with 0 and writes nothing. With an honest start the index is -1, choosing "Normal" makes it 0, and weight and style are written to the whole selection.

The effects have a second fault. The decorations are rebuilt from both boxes whenever either one changes. With one run underlined and another struck through, both boxes start unticked; ticking "Altı çizili" writes an underline alone to the whole selection, and the strikethrough disappears although nobody touched its box. So an undecided state has to mean something when writing as well as when reading.

WPF already has what I need to show this. A CheckBox can hold a null IsChecked, and a ListBox or ComboBox can have SelectedIndex -1. The snapshot tuple already carries int and bool? fields, so neither its shape nor the comparison has to change: null against false is a difference, null against null is not. I prefer that to a parallel set of "mixed" markers that would have to be kept in step with the controls.

Asking the whole selection is not enough to fill the boxes. If the decorations vary, UnsetValue does not say whether it is the underline or the strikethrough that varies. I therefore split the selection into stretches of text that each sit in one run, and ask each stretch. If none has the effect the box is false, if all have it the box is true, otherwise it is null. The same count serves bold and italic, with the useful result that weights 600 and 700 together still count as bold, since both pass the existing threshold.

Splitting needs care in two spots. A bare caret, or a selection without text, yields no stretches, so the selection itself stands in and reads and writes as it does today. A rectangular table selection has cells between its two ends that do not belong to it, so I accept a stretch only if the selection contains its starting position. I rely here on TextRange.Contains respecting the individual cell segments, which deserves a check with a column selected in a table.

Writing can mostly stay as it is. When both line boxes are decided, one value still goes to the whole selection, exactly as now. Only when a box is null do I go stretch by stretch and take that effect from the text itself. In both cases a decoration other than these two is still replaced; I do not want to widen the change to decorations the dialog has no control for.

Baseline and size are coupled through the 0.65 scale, and that is where varying text is hurt most. Take a 16 pixel letter followed by a superscript stored at 10.4. The size box is empty, because there is no single size, and both script boxes look unticked. There is no direct way to remove the superscript, and even where the alignment is reset, an empty size box leaves the font size untouched, so the digit would stay at 10.4 on the normal baseline.

With the new reading, "Üst simge" starts indeterminate and one click makes it false. There is no valid size in the box, so each stretch is handled from its own stored size. The letter already has the wanted baseline and is skipped. The digit gets the normal baseline and 10.4 / 0.65, which is 16 pixels up to floating-point rounding. In the other direction, ticking superscript on 16 and 24 pixel text gives 10.4 and 15.6, where today both keep their full size.

If both script boxes are decided and the size text is valid, I keep the present route of one alignment and one size for the whole selection. This matters because ApplyTo is also handed to Remember as a callback on the editor's current selection, so it probably runs again later on other text, and the ordinary case should give what it gives now. A typed size over text with an undecided script box goes to each stretch, scaled by the baseline that stretch ends up with.

For a click to lead back to "leave it alone", a box that starts null has to be three-state; one that starts decided stays two-state, so uniform text feels the same as before. Reaching null raises Indeterminate rather than Checked or Unchecked, so the preview needs that event too. One consequence I accept: ticking superscript still clears subscript, so a subscript box that was undecided then shows unticked, and that is what will be applied.

The style list can also lose its choice, since a Ctrl-click deselects an entry. Today -1 differs from the starting index and writes normal weight and normal style. Once -1 means "leave it", ApplyTo must not write for it, so the condition also asks for an index of at least 0. The preview needs no new logic: -1 is below 2, and -1 % 2 is -1 rather than 1, so it shows plain text. I leave weight and style written together, because choosing an entry names both.

Tests should use a document with two runs. They should pin that "Normal" can be applied to partly bold text, that underlining keeps an existing strikethrough, that clearing a partial superscript restores 16 from 10.4, and that confirming an untouched dialog writes nothing. An unlisted color should open without a choice and accept "Otomatik". Uniform text and a caret belong there too, to hold the present results in place.

@@ -3,10 +3,13 @@
  * controls, previews choices live, and writes back only what changed. The constructor reads the
  * selection, stores a snapshot in _initial, and then attaches change handlers that refresh the
  * preview. ApplyTo takes a fresh snapshot and compares it field by field with _initial. A property
- * is written to the selection only when its controls differ from their starting state. Size is
- * edited in points and converted to pixels through DocumentDefaults.
+ * is written to the selection only when its controls differ from their starting state. Where the
+ * selection holds several values, the control starts without one: an empty box, no chosen entry or
+ * an indeterminate check box. Left like that, each part of the selection keeps what it has. Size
+ * is edited in points and converted to pixels through DocumentDefaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +33,8 @@
     /// </summary>
     private static readonly string[] Styles = { "Normal", "İtalik", "Kalın", "Kalın İtalik" };
     /// <summary>
-    /// Entry 0 carries no color. It is the fallback for any foreground not found in the table, and
-    /// it is rendered as a black brush.
+    /// Entry 0 carries no color and is rendered as a black brush. It is never chosen on opening: a
+    /// foreground that is mixed or not found in the table leaves the combo box without a choice.
     /// </summary>
     private static readonly (string Name, Color? Value)[] ColorChoices =
     {
@@ -52,7 +55,8 @@
     private readonly TextBlock _preview;
     /// <summary>
     /// Holds family text, size text, style index, color index and the four check states, in the
-    /// order Snapshot builds them. The subscript state ends up in Rest.Item1.
+    /// order Snapshot builds them. The subscript state ends up in Rest.Item1. An index of -1 or a
+    /// null check state means that the selection had no single value the dialog can name.
     /// </summary>
     private readonly (string, string, int, int, bool?, bool?, bool?, bool?) _initial;
 
@@ -103,29 +107,38 @@
         string family = (selection.GetPropertyValue(TextElement.FontFamilyProperty) as System.Windows.Media.FontFamily)?.Source ?? "";
         _family.Text = family;
         _families.SelectedItem = family;
-        bool bold = selection.GetPropertyValue(TextElement.FontWeightProperty) is System.Windows.FontWeight w && w.ToOpenTypeWeight() >= 600;
-        bool italic = selection.GetPropertyValue(TextElement.FontStyleProperty) is System.Windows.FontStyle s && s == System.Windows.FontStyles.Italic;
-        // For example, bold and italic give 2 + 1 = 3; a weight of 600 or more already counts as
-        // bold.
-        _styles.SelectedIndex = (bold ? 2 : 0) + (italic ? 1 : 0);
+        // Style and effects are read piece by piece. The value of the whole selection would not
+        // tell, for example, whether the underline or the strikethrough is the one that varies.
+        List<TextRange> pieces = Pieces(selection);
+        // A weight of 600 or more already counts as bold.
+        bool? bold = Agreed(pieces, p => p.GetPropertyValue(TextElement.FontWeightProperty)
+            is System.Windows.FontWeight w && w.ToOpenTypeWeight() >= 600);
+        bool? italic = Agreed(pieces, p => p.GetPropertyValue(TextElement.FontStyleProperty)
+            is System.Windows.FontStyle s && s == System.Windows.FontStyles.Italic);
+        // For example, bold and italic give 2 + 1 = 3. When either varies within the selection, no
+        // entry is chosen.
+        _styles.SelectedIndex = bold is bool heavy && italic is bool slanted
+            ? (heavy ? 2 : 0) + (slanted ? 1 : 0) : -1;
 
         // Super and subscript text is stored at 0.65 of the base size (see ApplyTo), so the read
         // size is divided back before conversion to points. It is then rounded to the nearest half
         // point: 10.3 pt gives Round(20.6) / 2 = 10.5.
         _size.Text = selection.GetPropertyValue(TextElement.FontSizeProperty) is double px
-            ? (Math.Round(Documents.DocumentDefaults.PxToPt(px / (selection.GetPropertyValue(Inline.BaselineAlignmentProperty)
-                is BaselineAlignment.Superscript or BaselineAlignment.Subscript ? 0.65 : 1)) * 2) / 2).ToString(Turkish) : "";
-
-        var decorations = selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
-        _underline.IsChecked = decorations?.Any(d => d.Location == TextDecorationLocation.Underline) == true;
-        _strike.IsChecked = decorations?.Any(d => d.Location == TextDecorationLocation.Strikethrough) == true;
-        object? aligned = selection.GetPropertyValue(Inline.BaselineAlignmentProperty);
-        _super.IsChecked = aligned is BaselineAlignment b && b == BaselineAlignment.Superscript;
-        _sub.IsChecked = aligned is BaselineAlignment b2 && b2 == BaselineAlignment.Subscript;
+            ? (Math.Round(Documents.DocumentDefaults.PxToPt(px / Scale(selection.GetPropertyValue(Inline.BaselineAlignmentProperty)))
+                * 2) / 2).ToString(Turkish) : "";
+
+        _underline.IsChecked = Agreed(pieces, p => Decorated(p, TextDecorationLocation.Underline));
+        _strike.IsChecked = Agreed(pieces, p => Decorated(p, TextDecorationLocation.Strikethrough));
+        _super.IsChecked = Agreed(pieces, p => p.GetPropertyValue(Inline.BaselineAlignmentProperty) is BaselineAlignment.Superscript);
+        _sub.IsChecked = Agreed(pieces, p => p.GetPropertyValue(Inline.BaselineAlignmentProperty) is BaselineAlignment.Subscript);
+        // Only a box that starts indeterminate can be clicked back to that state, which again
+        // means that the effect is left alone.
+        foreach (CheckBox box in new[] { _underline, _strike, _super, _sub })
+            box.IsThreeState = box.IsChecked is null;
         Color? current = (selection.GetPropertyValue(TextElement.ForegroundProperty) as System.Windows.Media.SolidColorBrush)?.Color;
-        // FindIndex yields -1 for a color missing from the table, and Math.Max maps that to 0. A
-        // null current, from a non-solid or mixed brush, matches entry 0 directly.
-        _color.SelectedIndex = Math.Max(0, Array.FindIndex(ColorChoices, c => c.Value == current));
+        // FindIndex yields -1 for a color missing from the table. A null current, from a non-solid
+        // or mixed brush, must not match entry 0, so it is mapped to -1 as well.
+        _color.SelectedIndex = current is null ? -1 : Array.FindIndex(ColorChoices, c => c.Value == current);
         // Taken before any handler is attached, so the assignments above neither run Preview nor
         // count as user changes.
         _initial = Snapshot();
@@ -173,6 +186,7 @@
         {
             c.Checked += (_, _) => Preview();
             c.Unchecked += (_, _) => Preview();
+            c.Indeterminate += (_, _) => Preview();
         }
         // Checking one clears the other, which raises Unchecked and refreshes the preview again.
         _super.Checked += (_, _) => _sub.IsChecked = false;
@@ -194,6 +208,8 @@
         // An invalid size previews at 15, and larger sizes are capped at 48 to fit the 70-high
         // border. Super and subscript are not shown in the preview.
         _preview.FontSize = Math.Min(SizePx ?? 15, 48);
+        // Controls without a value preview as plain text: a style index of -1 is neither bold nor
+        // italic, a color index of -1 is black, and an indeterminate box adds no line.
         _preview.FontWeight = _styles.SelectedIndex >= 2 ? FontWeights.Bold : FontWeights.Normal;
         _preview.FontStyle = _styles.SelectedIndex % 2 == 1 ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
         _preview.Foreground = ColorChoices[Math.Max(0, _color.SelectedIndex)].Value is Color chosen
@@ -208,6 +224,55 @@
         (_family.Text.Trim(), _size.Text.Trim(), _styles.SelectedIndex, _color.SelectedIndex,
          _underline.IsChecked, _strike.IsChecked, _super.IsChecked, _sub.IsChecked);
 
+    /// <summary>
+    /// Splits the selection into stretches of text that each lie in a single run and so have one
+    /// value per property. A selection without text, such as a bare caret, is returned whole.
+    /// </summary>
+    private static List<TextRange> Pieces(TextSelection selection)
+    {
+        var pieces = new List<TextRange>();
+        TextPointer? at = selection.Start;
+        while (at is not null && at.CompareTo(selection.End) < 0)
+        {
+            TextPointer? next = at.GetNextContextPosition(LogicalDirection.Forward);
+            // A rectangular table selection has cells between its ends that are not part of it;
+            // Contains leaves them out.
+            if (at.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text && selection.Contains(at))
+                pieces.Add(new TextRange(at, next is not null && next.CompareTo(selection.End) < 0 ? next : selection.End));
+            at = next;
+        }
+        if (pieces.Count == 0) pieces.Add(selection);
+        return pieces;
+    }
+
+    /// <summary>True or false when all pieces give that answer, null when they differ.</summary>
+    private static bool? Agreed(List<TextRange> pieces, Func<TextRange, bool> test)
+    {
+        int hits = pieces.Count(test);
+        if (hits == 0) return false;
+        return hits == pieces.Count ? true : null;
+    }
+
+    private static bool Decorated(TextRange piece, TextDecorationLocation location) =>
+        (piece.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection)?.Any(d => d.Location == location) == true;
+
+    /// <summary>Factor between the full size and the size stored for text on this baseline.</summary>
+    private static double Scale(object alignment) =>
+        alignment is BaselineAlignment.Superscript or BaselineAlignment.Subscript ? 0.65 : 1;
+
+    /// <summary>
+    /// The baseline the two boxes ask for. An indeterminate box lets text that already has its
+    /// effect keep it.
+    /// </summary>
+    private BaselineAlignment WantedBaseline(object current)
+    {
+        if (_super.IsChecked == true) return BaselineAlignment.Superscript;
+        if (_sub.IsChecked == true) return BaselineAlignment.Subscript;
+        if (_super.IsChecked is null && current is BaselineAlignment.Superscript) return BaselineAlignment.Superscript;
+        if (_sub.IsChecked is null && current is BaselineAlignment.Subscript) return BaselineAlignment.Subscript;
+        return BaselineAlignment.Baseline;
+    }
+
     /// <summary>Yalnızca değiştirilen özellikler uygulanır.</summary>
     public void ApplyTo(TextSelection selection)
     {
@@ -216,10 +281,9 @@
         if (_family.Text.Trim().Length > 0 && now.Item1 != _initial.Item1)
             selection.ApplyPropertyValue(TextElement.FontFamilyProperty, new System.Windows.Media.FontFamily(_family.Text.Trim()));
         double? px = SizePx;
-        bool vertical = _super.IsChecked == true || _sub.IsChecked == true;
         // Weight and style are always written together, so changing only italic also overwrites
-        // the weight.
-        if (now.Item3 != _initial.Item3)
+        // the weight. With no entry chosen, both stay as they are.
+        if (_styles.SelectedIndex >= 0 && now.Item3 != _initial.Item3)
         {
             selection.ApplyPropertyValue(TextElement.FontWeightProperty, _styles.SelectedIndex >= 2 ? FontWeights.Bold : FontWeights.Normal);
             selection.ApplyPropertyValue(TextElement.FontStyleProperty, _styles.SelectedIndex % 2 == 1 ? FontStyles.Italic : FontStyles.Normal);
@@ -228,26 +292,39 @@
             selection.ApplyPropertyValue(TextElement.ForegroundProperty,
                 ColorChoices[Math.Max(0, _color.SelectedIndex)].Value is Color chosen
                     ? new System.Windows.Media.SolidColorBrush(chosen) : System.Windows.Media.Brushes.Black);
-        // Rebuilt from both boxes whenever either changes, which replaces any other decorations on
-        // the selection.
+        // Rebuilt whenever either box changes, which replaces any other decorations. While one box
+        // is indeterminate, the pieces are written one by one and keep their own state for it.
         if (now.Item5 != _initial.Item5 || now.Item6 != _initial.Item6)
         {
-            var d = new TextDecorationCollection();
-            if (_underline.IsChecked == true) d.Add(TextDecorations.Underline[0]);
-            if (_strike.IsChecked == true) d.Add(TextDecorations.Strikethrough[0]);
-            selection.ApplyPropertyValue(Inline.TextDecorationsProperty, d);
+            bool settled = _underline.IsChecked is not null && _strike.IsChecked is not null;
+            foreach (TextRange target in settled ? new List<TextRange> { selection } : Pieces(selection))
+            {
+                var d = new TextDecorationCollection();
+                if (_underline.IsChecked ?? Decorated(target, TextDecorationLocation.Underline)) d.Add(TextDecorations.Underline[0]);
+                if (_strike.IsChecked ?? Decorated(target, TextDecorationLocation.Strikethrough)) d.Add(TextDecorations.Strikethrough[0]);
+                target.ApplyPropertyValue(Inline.TextDecorationsProperty, d);
+            }
         }
         // Rest.Item1 is the eighth tuple element, the subscript state.
         bool baselineChanged = now.Item7 != _initial.Item7 || now.Rest.Item1 != _initial.Rest.Item1;
-        if (baselineChanged)
-            selection.ApplyPropertyValue(Inline.BaselineAlignmentProperty,
-                _super.IsChecked == true ? BaselineAlignment.Superscript
-                : _sub.IsChecked == true ? BaselineAlignment.Subscript : BaselineAlignment.Baseline);
+        bool sizeChanged = px is not null && now.Item2 != _initial.Item2;
+        if (!baselineChanged && !sizeChanged) return;
         // The size is also rewritten when the baseline changes, because the stored size must
         // switch between full and 0.65 scale. For example, 12 pt text turned into superscript is
-        // written as 0.65 of the pixel size of 12 pt. Unparsable or out-of-range size text leaves
-        // the size untouched.
-        if (px is double size && (now.Item2 != _initial.Item2 || baselineChanged))
-            selection.ApplyPropertyValue(TextElement.FontSizeProperty, vertical ? size * 0.65 : size);
+        // written as 0.65 of the pixel size of 12 pt. With an indeterminate box or without a valid
+        // size in the text box, each piece is handled from its own baseline and size.
+        bool perPiece = _super.IsChecked is null || _sub.IsChecked is null || px is null;
+        foreach (TextRange target in perPiece ? Pieces(selection) : new List<TextRange> { selection })
+        {
+            // Both values are read before either is written.
+            object aligned = target.GetPropertyValue(Inline.BaselineAlignmentProperty);
+            object stored = target.GetPropertyValue(TextElement.FontSizeProperty);
+            BaselineAlignment wanted = WantedBaseline(aligned);
+            if (perPiece && !sizeChanged && aligned is BaselineAlignment same && same == wanted) continue;
+            double? full = px;
+            if (perPiece && !sizeChanged) full = stored is double own ? own / Scale(aligned) : null;
+            if (baselineChanged) target.ApplyPropertyValue(Inline.BaselineAlignmentProperty, wanted);
+            if (full is double size) target.ApplyPropertyValue(TextElement.FontSizeProperty, size * Scale(wanted));
+        }
     }
 }
